Point-detection readback for these serial non-smart modules is decoded wrongly when a scan holds an odd number of points. Each scan is rounded up to whole bytes, but the spare half byte at its end is treated as a real LED. It can therefore add a failure that does not exist. It also pushes the run-line lookup of every later scan out of step, so the no-LED check consults the wrong entries. Only real points should be decoded, each against its own run-line entry. Results for even point counts and read lengths must stay exactly as they are.

GetOneGroupPoint decodes the readback of one group. Each point takes 4 bits, so a scan of shiftLen points needs shiftLen * 4 / 8 bytes, and the present code adds one byte when that division leaves a remainder. It then multiplies the rounded length by the scan type and treats the result as one flat run of bytes, with two points in each byte.

The rounding and the flat loop do not agree. The rounding happens per scan, before the multiplication, so an odd shiftLen leaves a spare high nibble at the end of every scan. The loop over tmpLen knows nothing about scan boundaries. It visits both nibbles of every byte and computes realIndex as i * 2 + j, so the spare nibble is handled as if it were an LED.

That has two consequences. The first is a possible false failure: if the spare nibble is anything other than 0x0F, it gets past the all-lit check, and its cleared bits count as failed colours unless the run-line entry it happens to hit is marked 255. The second is drift: each spare nibble uses up one index, so the second scan starts one entry too late, the third two entries too late, and so on.

Take shiftLen 65 and two scans as an example. Each scan occupies 33 bytes, so tmpLen is 66 and the present loop visits 132 nibbles for 130 points. Suppose byte 32 is 0x0F, meaning that the last real point of the first scan is fully lit and the spare nibble is zero. The low nibble is skipped, but the high nibble has the value 0 and gets realIndex 65, so all four of its bits look like failed colours. With the new loop, point 64 reads the low nibble of byte 32, finds 0x0F and is skipped, and the scan ends there.

Now suppose byte 33, the first byte of the second scan, is 0xFE. Its low nibble 0x0E has bit 0 cleared, so it is a real failure. The present code looks it up at run-line entry 66, whereas the first point of the second scan belongs at entry 65 if the table holds 65 entries per scan. The new index is 1 * 65 + 0, which is 65. If entry 66 is marked 255 and entry 65 is not, the present code loses a real failure, and in the opposite case it reports a position that has no LED.

The header comment says that every failed LED is recorded at the card's X and Y, and that makes this harder to notice. A false entry has the same coordinates as a genuine one, so nobody can pick it out by its position. The number of recorded points is what goes wrong, and that is reason enough to make the decoding itself exact.

I therefore walk the data the way it is laid out: an outer loop over scans and an inner loop over the shiftLen points of each scan. The byte position comes from the rounded scan length, while the run-line index comes from the point count. Keeping those two strides apart is the core of the fix, because the present code derives both from the same byte counter.

A smaller alternative would be to keep the flat loop and skip the high nibble of every last scan byte when shiftLen is odd. That would remove the false failure, but realIndex would still need a correction that depends on the number of completed scans. The condition and the correction would then both have to be understood together, whereas scan and point loops make each of them unnecessary.

The arithmetic moves into three small private methods. GetPointByteLen holds the round-up rule, which CalculateReadLen and GetOneGroupPoint currently each spell out. GetPointValue extracts the nibble of one point, with the even point low and the odd point high, as today. GetRunLineIndex computes the table index and keeps the existing modulo wrap for indexes past the end of the table.

Even counts have to come out identical. With shiftLen 64, a scan takes 32 bytes, and the low nibble of byte 33 is point 2 of the second scan. The present index is 33 * 2, which is 66, and the new one is 64 + 2, also 66. The visiting order is the same as well, so the points go into the lists in the same sequence. The present shortcut for a 0xFF byte disappears, but both nibbles of such a byte equal 0x0F and are skipped individually, so the outcome does not change.

CalculateReadLen keeps its signature and its results. One group of 65 points still gives 33 bytes, and two such groups still give 65 bytes, because the rounding is applied once to the product. Two groups that are each rounded on their own would need 66 bytes. Whether the slicing in the base class copes with that combination still has to be checked, and I leave the read length alone, since it decides what is requested from the card.

One assumption deserves a check before this goes in. The existing comment beside realIndex says that LinsRebaseRunLine also multiplies by 2. For even counts that fits either reading, but for odd counts I have to confirm that ScanBdRunLineList holds one entry per real point and no filler entry per scan. The name TotalPointInTable in this class suggests so. Should the table turn out to contain fillers, only the stride in GetRunLineIndex would need to change, which is another reason to keep that calculation in one place.

No new out-of-range access arises. The last byte read in a scan is at offset (shiftLen - 1) / 2, which for 65 points is 32, the same last byte as today. An empty run-line list still fails on the modulo as soon as a nibble is not fully lit, exactly as it does now, and a fully lit readback never reaches that lookup.

A test should pin down the odd case with 65 points and two scans: a zero spare nibble after fully lit points records nothing, and a single 0x0E at the start of the second scan is judged by entry 65. A second test should feed a 64-point readback with failures in both scans and expect the same lists in the same order as today. The read length deserves its own assertions for one group and two groups of 65 points, so that the shared rounding cannot change it unnoticed.

@@ -3,8 +3,9 @@
  * the concurrent variant, with three differences. GetShiftLen can widen the per-scan point count
  * from the first flash chip's module count. Read length, splitting and decoding all call
  * GetShiftLen, so they change together. The wait time grows with the scan type. GetOneGroupPoint
- * looks up run-line entries by byte position alone and records every failed LED at the card's X
- * and Y.
+ * walks the readback scan by scan and leaves out the spare half byte that an odd point count puts
+ * at the end of each scan. It looks up run-line entries by scan and point position alone and
+ * records every failed LED at the card's X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,28 @@
         public override int CalculateReadLen(int logicalDataGroup, int shiftLen)
         {
             // Same rounding as the concurrent class: 1 group of 65 points is 33 bytes.
-            int readLen = logicalDataGroup * shiftLen * 4 / 8;
-            if ((logicalDataGroup * shiftLen * 4) % 8 != 0)
-            {
-                readLen++;
-            }
-            return readLen;
+            return GetPointByteLen(logicalDataGroup * shiftLen);
+        }
+
+        /** 
+        *@brief 计算指定点数占用的字节数，不足一个字节时向上取整
+        *@param   pointCount:点数
+        *@return  字节数
+        */
+        private int GetPointByteLen(int pointCount)
+        {
+            // Every point takes 4 bits, so an odd count leaves half of the last byte unused.
+            int byteLen = pointCount * 4 / 8;
+            if ((pointCount * 4) % 8 != 0)
+            {
+                byteLen++;
+            }
+            return byteLen;
         }
         #endregion  普通模组数据的解析
         /** 
         *@brief 获取组的点位
+        *        按扫描逐点解析；每次扫描的点数为奇数时，扫描末尾补位的半个字节不是有效点，不参与解析
         *@param   
         *@return  无
         *@date    2017-11-15  
@@ -135,12 +148,10 @@
             // Using the widened shift length keeps the slice size equal to what
             // CaculateLineDataBaseOfNoSM cut.
             int shiftLen = GetShiftLen(scanBdParams);
-            int tmpLen = shiftLen * 4 / 8;
-            if (shiftLen * 4 % 8 != 0)
-            {
-                tmpLen++;
-            }
-            tmpLen =  tmpLen * Convert.ToInt32(scanBdParams.ScanBdProp.StandardLedModuleProp.ScanType);
+            // Every scan starts on a byte boundary, so the byte stride between scans is the rounded
+            // length, while the number of points in a scan stays shiftLen.
+            int scanByteLen = GetPointByteLen(shiftLen);
+            int scanCount = Convert.ToInt32(scanBdParams.ScanBdProp.StandardLedModuleProp.ScanType);
             byte[] rgbcode = scanBdParams.ScanBdProp.StandardLedModuleProp.RGBCode;
             if (scanBdParams.ScanBdProp.IsEnableMonitorRGB)
             {
@@ -163,31 +174,20 @@
                 else
                     REdCol = i;
             }
-            for (int i = 0; i < tmpLen; i++)
-            {
-                byte tmpValue = oneScanData[i];
-                // 0xFF bytes and 0x0F nibbles have every colour lit and are skipped.
-                if (tmpValue == 0xFF)
+            for (int scanIndex = 0; scanIndex < scanCount; scanIndex++)
+            {
+                int scanStart = scanIndex * scanByteLen;
+                // Stops at shiftLen, so the spare nibble of an odd-length scan is never decoded.
+                for (int pointIndex = 0; pointIndex < shiftLen; pointIndex++)
                 {
-                    continue;
-                }
-                for (int j = 0; j < 2; j++)
-                {
-                    int tmp = (tmpValue >> (j * 4)) & 0x0F;
-                    if (tmp == 0x0F)
+                    int pointValue = GetPointValue(oneScanData, scanStart, pointIndex);
+                    // 0x0F nibbles have every colour lit and are skipped.
+                    if (pointValue == 0x0F)
                     {
                         continue;
                     }
-                    // Here the low nibble is the even index, and the index restarts at 0 in every
-                    // group and chip, so byte 3's high nibble is entry 7 in any group.
-                    int realIndex =  i * 2 + j;// *2:因为一个Byte中有两个点，一个点的数据为4Bit；C#读取一个byte的时候必须*2，在LinsRebaseRunLine的时候就是乘以2.
+                    int realIndex = GetRunLineIndex(scanIndex, pointIndex, shiftLen, scanBdParams.ScanBdRunLineList.Count);
                     bool isValid = true;
-                    // Indexes past the table wrap by modulo, so the run-line list must not be
-                    // empty.
-                    if (scanBdParams.ScanBdRunLineList.Count <= realIndex)
-                    {
-                        realIndex = realIndex % scanBdParams.ScanBdRunLineList.Count;
-                    }
                     // The run-line entry serves only the 255 no-LED check; its coordinates are
                     // then replaced.
                     Point rebaseLine = scanBdParams.ScanBdRunLineList[realIndex];
@@ -210,7 +210,7 @@
                             // A cleared bit marks a failed colour: nibble 0x0E (1110) clears bit
                             // 0, which is red under the default order. One point can land in
                             // several lists.
-                            if (((tmpValue >> (j * 4 + col)) & 0x01) != 0x01)
+                            if (((pointValue >> col) & 0x01) != 0x01)
                             {
                                 if (col == RCol)
                                 {
@@ -243,6 +243,37 @@
             }
         }        
         /** 
+        *@brief 获取一个点的4Bit数据
+        *@param   data:一组的点检数据  scanStart:该次扫描的起始字节  pointIndex:点在该次扫描内的序号
+        *@return  该点的4Bit数据
+        */
+        private int GetPointValue(byte[] data, int scanStart, int pointIndex)
+        {
+            // 一个Byte中有两个点，一个点的数据为4Bit
+            // The even point is the low nibble and the odd point is the high nibble.
+            int tmpValue = data[scanStart + pointIndex / 2];
+            return (tmpValue >> (pointIndex % 2 * 4)) & 0x0F;
+        }
+
+        /** 
+        *@brief 获取一个点在走线表中的序号
+        *@param   scanIndex:扫描序号  pointIndex:点在该次扫描内的序号  shiftLen:每次扫描的点数  runLineCount:走线表的长度
+        *@return  走线表中的序号
+        */
+        private int GetRunLineIndex(int scanIndex, int pointIndex, int shiftLen, int runLineCount)
+        {
+            // Counts real points only: with 65 points per scan, the second scan starts at entry
+            // 65. The index restarts at 0 in every group and chip.
+            int realIndex = scanIndex * shiftLen + pointIndex;
+            // Indexes past the table wrap by modulo, so the run-line list must not be empty.
+            if (runLineCount <= realIndex)
+            {
+                realIndex = realIndex % runLineCount;
+            }
+            return realIndex;
+        }
+
+        /** 
         *@brief 将模组数向上取整为3的倍数(最大12)
         *@param   modelCount:模组数
         *@return  处理后的模组数
